The REST client tests use one project for every call and send only plain text. A client that sent one project's request under another project's company, altered the bytes of an email message, or left old content behind in a saved schedule would still pass. The upload test also claims a post without checking it. I want the tests to show that what is sent, read and saved belongs to that particular call: across two projects, when one client is used repeatedly, with arbitrary binary messages, and when the target file already has content. No existing check may be lost.

The tests rest on one pair of ids. The constant's own comment says every expected path carries project 7 and that requests must send "42" as the company header, and the constructor maps only that pair. With a single pair, an expected value cannot tell "the company of this project" apart from "the only company there is". A client that remembered the first company it looked up would satisfy every expectation built on those constants.

The upload has a similar weakness in its data. It builds a new RestClient, sends the UTF-8 bytes of "message-body" and looks for that text in the decoded body. Those twelve bytes are all ASCII, so they come through almost any mistaken text conversion unharmed. A .msg file is binary in practice, and the client takes a byte array, so the interesting case is bytes that are not valid text.

The download has a quieter gap. Its target comes from GetTempFileName, which leaves an empty file, and the check is that the file then reads "schedule". On an empty file, writing from the start without cutting the file to length gives exactly the same result as replacing it. Users who save a schedule over an older one are the people who would meet the difference.

The first thing I need is a second pair of ids: project 17 with company 52, mapped in the constructor beside the existing pair. The mapper is reached through a singleton, so the mapping probably outlives the test that makes it. I therefore prefer ids slightly away from 7 and 42 over the immediate neighbours, which another test would be likelier to pick. Whether any other test already maps 17 still has to be checked.

For reads I want one client that goes from project 7 to project 17 and back. The expected paths end in projects/7/files/9, projects/17/files/11 and projects/7/files/10, and the expected company headers are "42", "52" and "42". A client that kept the first company would yield "42", "42", "42" and fail at the second entry. One that only ever moved forward to the latest new project would fail at the third, which is why the return trip matters. The third call asks for file 10 and not file 9 again, so the test takes no position on whether a repeated read has to go over the wire.

The replies in that test differ as well. The listener's handler reads a local variable, which I change only after the previous call has been awaited, so no call is in flight while it changes. The first model has to say 9 and "plan.pdf", and the second 11 and "site.pdf" with version number 5. I check the first model after the later calls have finished, so a model object reused between calls would show itself.

For the upload, turning the existing test into a theory fits better than writing a second one beside it. The steps are identical and only the project, the file name and the expected path vary. The row for project 7 keeps "note.msg" and the path it expects today, and the row for project 17 uses "reply.msg". I spell the paths out in the rows instead of composing them from the id, because a literal path is easier to compare with what the server expects.

The message becomes "message-body" with a line break, followed by every byte value from 0 to 255, which makes 270 bytes. Keeping the readable prefix means the present search for "message-body" in the decoded body still holds, so nothing is given up. What is new is that the whole message must occur in RawBody exactly once. Take byte 0x80: if the client decoded the message as UTF-8 and encoded it again, that byte would come out as the three bytes EF BF BD. The present text check passes in that case; the byte check finds zero occurrences and fails.

Counting occurrences needs a small helper, since the standard library of every framework this may build on does not offer a byte sequence search. I considered decoding both sides as Latin-1 and using the string assertion again, but that hides the purpose and says nothing about a message written twice. The Content-Length check that sits beside it compares the header with the bytes received, so it would accept a consistently doubled body; a count of one does not. The helper is a plain scan, and with a body of a few hundred bytes its cost is of no concern.

The upload test's name says the message is posted, yet the request is inspected only for its path, content type, length and content. I add the method there, and also the bearer token, since an upload without it would be useless. I add GET to the download for the same reason. I leave the company header out of the upload and download expectations: those tests have never stated it, and whether those two calls send it should be settled in its own right and not slipped in here.

For the download target I write "an older and longer schedule" into the temporary file first. That is 28 characters against the 8 of "schedule". If the client overwrote the start and kept the rest, the file would read "schedule and longer schedule", and the existing equality check would catch it without any new assertion. The write belongs inside the try, so the file is deleted even if that step throws. Replacing the file is probably what the client does already; if it is not, the failure is a genuine defect and not a reason to soften the test.

One client also has to keep two downloads apart. The first serves 100,000 characters under "north.mpp" for project 7, and the second serves "south" under "south.mpp" for project 17, each into its own file. The large body should take more than one read with usual buffer sizes, so a lost or repeated chunk alters the text. I inspect both jobs and both files only after the second call has ended, so a served name held on the client instead of on the job would show "south.mpp" twice.

I stay with calls made one after another instead of overlapping ones. Overlap would be a fair next question, but it would make the recorded order unpredictable and depend on how the listener copes with simultaneous requests. In sequence, the tests can compare ordered lists, and a failure points directly at the call that went wrong. Each client is created after its listener is in place, as the upload test already does, so the server settings are right whenever the client reads them.

The comments have to follow. The opening description speaks of one project mapping and of the single request a test inspects, and the constant's comment says every expected path carries id 7. Both would mislead once a second project exists and some tests examine several requests. I keep the existing constant names and values, so the expectations already built on them mean what they mean today.

@@ -1,10 +1,11 @@
 /*
  * Runs the REST client against a local HTTP listener and checks both the requests it sends and how
  * it reports the replies. The constructor swaps the process-wide session service for a stub that
- * returns one fixed session, and maps project 7 to company 42. Dispose puts the previous service
- * back. Each test gets a listener from Listen, which points the server settings at it. It then
- * starts a client call, waits on the job or awaits its task, and inspects the single request the
- * listener recorded.
+ * returns one fixed session, and maps project 7 to company 42 and project 17 to company 52. Dispose
+ * puts the previous service back. Each test gets a listener from Listen, which points the server
+ * settings at it. It then starts one or more client calls, waits on each job or awaits its task,
+ * and inspects the requests the listener recorded. The second project shows that a request follows
+ * the arguments of its own call and not those of an earlier one.
  */
 using System;
 using System.IO;
@@ -33,11 +34,18 @@
     public class ApiClientTests : IDisposable
     {
         /// <summary>
-        /// Every expected path carries this id, as in "/projects/7/". The constructor maps it to
-        /// CompanyId, which the requests must then send as the company header value "42".
+        /// The project of most calls; their paths carry it, as in "/projects/7/". The constructor
+        /// maps it to CompanyId, which the requests must then send as the company header value "42".
         /// </summary>
         private const long ProjectId = 7;
         private const long CompanyId = 42;
+
+        /// <summary>
+        /// A second project under a company of its own, for tests that tell two calls apart. Its
+        /// paths read "/projects/17/" and its company header value is "52".
+        /// </summary>
+        private const long OtherProjectId = 17;
+        private const long OtherCompanyId = 52;
 
         /// <summary>
         /// Hands out one live session, as the program's session service does after sign-in.
@@ -73,6 +81,7 @@
         {
             OAuthInfo.SessionService = new SignedInSession();
             ProjectAndCompanyIdsMapper.Singleton.TryMap(ProjectId, CompanyId);
+            ProjectAndCompanyIdsMapper.Singleton.TryMap(OtherProjectId, OtherCompanyId);
         }
 
         public void Dispose()
@@ -87,6 +96,23 @@
         private static void WaitEnded(Job job)
         {
             Assert.True(SpinWait.SpinUntil(() => job.Status == JobStatus.Complete || job.Status == JobStatus.Error, TimeSpan.FromSeconds(20)), "job did not end");
+        }
+
+        /// <summary>
+        /// Counts the positions at which part occurs in whole, byte for byte. Text assertions
+        /// cannot do this for binary content, because decoding replaces bytes that are not text.
+        /// </summary>
+        private static int CountOf(byte[] whole, byte[] part)
+        {
+            int count = 0;
+            for (int start = 0; start + part.Length <= whole.Length; start++)
+            {
+                if (Enumerable.Range(0, part.Length).All(i => whole[start + i] == part[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -139,24 +165,64 @@
         }
 
         [Fact]
-        public void Email_upload_posts_the_message_as_a_multipart_file()
-        {
+        public async Task Reads_from_one_client_go_out_under_their_own_project_and_company()
+        {
+            // The listener serves whatever this holds. It changes only between awaited calls.
+            string reply = "{\"id\":9,\"name\":\"plan.pdf\",\"size\":1234,\"latest\":{\"id\":3,\"number\":2}}";
+            using (var server = Listen(r => Json(reply)))
+            {
+                var client = new RestClient();
+                var first = await client.ShowFileJobTask(ProjectId, 9).Task;
+
+                reply = "{\"id\":11,\"name\":\"site.pdf\",\"size\":56,\"latest\":{\"id\":4,\"number\":5}}";
+                var second = await client.ShowFileJobTask(OtherProjectId, 11).Task;
+
+                // Going back to the first project catches a client that stays with the latest one.
+                await client.ShowFileJobTask(ProjectId, 10).Task;
+
+                Assert.Equal(9, first.Id);
+                Assert.Equal("plan.pdf", first.Name);
+                Assert.Equal(11, second.Id);
+                Assert.Equal("site.pdf", second.Name);
+                Assert.Equal(5, second.Latest.Number);
+
+                var requests = server.Requests.ToList();
+                Assert.Equal(
+                    new[] { "/rest/v1.0/projects/7/files/9", "/rest/v1.0/projects/17/files/11", "/rest/v1.0/projects/7/files/10" },
+                    requests.Select(sent => sent.PathAndQuery));
+                Assert.Equal(new[] { "42", "52", "42" }, requests.Select(sent => sent.Headers["Veldalin-Company-Id"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(ProjectId, "note.msg", "/rest/v1.0/projects/7/emails")]
+        [InlineData(OtherProjectId, "reply.msg", "/rest/v1.0/projects/17/emails")]
+        public void Email_upload_posts_the_message_as_a_multipart_file(long projectId, string name, string expectedPath)
+        {
+            // Message files are binary, so every byte value follows the readable start.
+            byte[] message = Encoding.UTF8.GetBytes("message-body\r\n")
+                .Concat(Enumerable.Range(0, 256).Select(value => (byte)value))
+                .ToArray();
             using (var server = Listen(r => Json("{}")))
             {
-                var job = new RestClient().UploadEmail(ProjectId, "note.msg", Encoding.UTF8.GetBytes("message-body"));
+                var job = new RestClient().UploadEmail(projectId, name, message);
                 WaitEnded(job);
 
                 Assert.Equal(JobStatus.Complete, job.Status);
                 // A finished upload reports Progress as 100.
                 Assert.Equal(100, job.Progress);
                 var request = server.Requests.Single();
-                Assert.Equal("/rest/v1.0/projects/7/emails", request.PathAndQuery);
+                Assert.Equal("POST", request.Method);
+                Assert.Equal(expectedPath, request.PathAndQuery);
+                Assert.Equal("Bearer access-1", request.Headers["Authorization"]);
                 Assert.StartsWith("multipart/form-data; boundary=", request.Headers["Content-Type"]);
                 // The declared length must equal the bytes actually received, so a miscounted
                 // multipart body fails here.
                 Assert.Equal(request.RawBody.Length.ToString(), request.Headers["Content-Length"]);
-                Assert.Contains("name=\"file\"; filename=\"note.msg\"", request.Body);
+                Assert.Contains("name=\"file\"; filename=\"" + name + "\"", request.Body);
                 Assert.Contains("message-body", request.Body);
+                // The whole message arrives unaltered, and only once.
+                Assert.Equal(1, CountOf(request.RawBody, message));
             }
         }
 
@@ -168,6 +234,10 @@
             string path = Path.GetTempFileName();
             try
             {
+                // Longer than the served body, so a download that only overwrites the start of
+                // the file leaves a tail behind and fails the content check.
+                System.IO.File.WriteAllText(path, "an older and longer schedule");
+
                 // The body text is what must land in the file. The Content-Disposition file name
                 // is what DownloadedFileName must report.
                 using (var server = Listen(r => new LoopbackServer.Reply { Body = "schedule", Headers = { { "Content-Disposition", "attachment; filename=\"plan.mpp\"" } } }))
@@ -181,6 +251,7 @@
                     Assert.Equal("plan.mpp", job.DownloadedFileName);
                     Assert.Equal("schedule", System.IO.File.ReadAllText(path));
                     var request = server.Requests.Single();
+                    Assert.Equal("GET", request.Method);
                     Assert.Equal("/rest/v1.0/projects/7/schedule/file", request.PathAndQuery);
                     Assert.Equal("Bearer access-1", request.Headers["Authorization"]);
                 }
@@ -190,5 +261,45 @@
                 System.IO.File.Delete(path);
             }
         }
+
+        [Fact]
+        public void Schedule_downloads_from_one_client_keep_their_own_name_and_content()
+        {
+            string firstPath = Path.GetTempFileName();
+            string secondPath = Path.GetTempFileName();
+            try
+            {
+                // The first body is large enough to need more than one read.
+                string body = new string('n', 100000);
+                string name = "north.mpp";
+                using (var server = Listen(r => new LoopbackServer.Reply { Body = body, Headers = { { "Content-Disposition", "attachment; filename=\"" + name + "\"" } } }))
+                {
+                    var client = new RestClient();
+                    var firstJob = client.DownloadScheduleFile(ProjectId, firstPath);
+                    WaitEnded(firstJob);
+
+                    body = "south";
+                    name = "south.mpp";
+                    var secondJob = client.DownloadScheduleFile(OtherProjectId, secondPath);
+                    WaitEnded(secondJob);
+
+                    // Both are checked after the second call, which must not disturb the first.
+                    Assert.Equal(JobStatus.Complete, firstJob.Status);
+                    Assert.Equal(JobStatus.Complete, secondJob.Status);
+                    Assert.Equal("north.mpp", firstJob.DownloadedFileName);
+                    Assert.Equal("south.mpp", secondJob.DownloadedFileName);
+                    Assert.Equal(new string('n', 100000), System.IO.File.ReadAllText(firstPath));
+                    Assert.Equal("south", System.IO.File.ReadAllText(secondPath));
+                    Assert.Equal(
+                        new[] { "/rest/v1.0/projects/7/schedule/file", "/rest/v1.0/projects/17/schedule/file" },
+                        server.Requests.Select(sent => sent.PathAndQuery));
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(firstPath);
+                System.IO.File.Delete(secondPath);
+            }
+        }
     }
 }
